The short members of EventNetworkPrivateInfo are harder to read than they should be. The no-argument and timestamp-only Create overloads, the parameterless ToString and the five read-only properties each produce one value, yet each spends a full block on it. The useful remarks about them sit inside those bodies, where someone calling the class never sees them.

Please make these members compact and move the remarks into their API documentation. Signatures, returned values, the virtual Endpoint and the existing protected fields must stay as they are. The only thing callers should notice is the fuller documentation.

I start from what these members do. The no-argument Create returns a new EventNetworkPrivateInfoData, and the timestamp overload returns one built from time. Name and Id return constants. The parameterless ToString calls ToString(true, true). Endpoint, ProtocolDescription and ProtocolId each return a field. None of the eight contains a branch, a loop or a second statement.

The awkwardness is the ratio of scaffolding to content. A property such as ProtocolId opens a property block, opens a getter block inside it, carries a comment, returns protId and then closes both. The only part that says anything is the name of the field. Repeated over five properties, this makes a reader scroll through a run of braces to confirm that nothing is going on, and a getter that did something unusual would be easy to miss among them.

The second half of the problem is where the explanations live. The comments in these bodies are mostly written for callers. One says that implicit string conversion gives the hidden and truncated form. Another says that ProtocolId is 0 unless derived code has assigned the field. A third says that an assembly using MessageName directly keeps the old text until it is rebuilt. A person using the class from another project sees only the XML summary, so this advice stays with whoever opens the source.

Both halves have one remedy. If a member is just an expression, it can be written as one, and then there is no body left for a comment to hide in. The comment's natural home becomes a remarks element in the documentation block that already stands above each member. I therefore write the eight members with expression bodies and carry the comment text across, changing the wording only where it leans on its old position.

The tempting alternative for the three field-backed properties is to turn them into auto-properties and drop the fields. I reject that. The comment on ProtocolId speaks of derived code assigning protId, so the field is something a derived type is expected to write to. Replacing it with a compiler-made backing field would break such a type. It would also change the names of the stored fields, which probably matters to anything that serializes these messages by field. Reading the same field through a shorter getter avoids both risks.

Another option is to keep the block bodies and only squeeze the accessors onto one line. That saves some height but leaves the return keyword and the nested braces, and it gives the comments no better place. An expression body is the plainer way to say that the member is its value. It needs C# 6 or later, so the language version set for the project has to be checked. I expect it is recent enough, but that is an inference. If the project pins an older version, the one-line accessor is the fallback, and the remarks can move regardless.

I also consider a shared helper for the two short factories and decide against it. They have a constructor name in common and nothing else, because one passes no argument and the other passes time. A helper would add a hop without removing any logic. Having Create() call the timestamp version with a null would be worse still, since it would choose a different constructor, and whether the two leave the object in the same state is something I would have to verify elsewhere.

Id makes a good worked example. Under the present lines, reading Id on any instance enters the getter and returns MessageId, which the comment there gives as 179. Under the new lines, the expression after the arrow is MessageId, so the read gives 179 again. The property is still an int with a getter and no setter, so an attempt to assign to it still fails to compile.

ProtocolId shows the field-backed case. On an instance where derived code has not touched protId, the present getter returns 0, and the new one returns 0 as well. If derived code later stores 5 in protId, the next read gives 5 in both forms. This is the detail to get right: an expression-bodied property is evaluated on every read. Writing an equals sign in place of the arrow would make it a field with an initializer instead, and that would not compile, since a field initializer cannot refer to the instance field protId.

The same distinction matters for ProtocolDescription, though in the other direction. Its remark says that the static factory description is read once per instance by the field initializer, so reassigning the static later does not affect existing objects. That stays true only if the property returns protocolDescr. Going straight to the factory's static would look like a further simplification, but it would make old instances follow the reassignment, so I leave the field in the path and name it in the remark.

Endpoint has to stay virtual. Its comment says that a derived type may supply the endpoint another way, and an expression body takes the modifier without trouble, so an override of the getter still compiles and still wins at run time. ToString keeps its override modifier and both true arguments. Converting an event to a string therefore still dispatches to the two-argument overload with hide and truncate set, and nothing that was hidden before becomes readable.

Callers need no attention. The protocol factory obtains an empty event through EventNetworkPrivateInfo.Create(), and the active recording control reads EventNetworkPrivateInfo.MessageId as a constant. The first keeps its signature and its result, and the second is not involved. Both Create overloads still return the abstract type, so overload resolution has the same candidates as before.

The remarks need some care as well. Text that sat beside a return statement can read oddly above a member, so phrases such as "this field" or "works the same way" have to make sense with the signature as their only neighbour. I keep the facts and adjust the subjects. The text contains no angle brackets or ampersands, so it is safe inside XML documentation, and where a summary, a param or a returns element already exists the remarks simply follow it.

There is no new behaviour to test, but a few small checks would pin the existing one. Name should equal MessageName, and Id should equal MessageId on instances from both short factories. ToString() should equal ToString(true, true). Two calls to Create() should return distinct objects, and an event created with a timestamp should report it through Time, provided the data class stores it there as I expect. A test subclass inside the assembly, or one with access to its internals, could assign protId and read ProtocolId before and after, which would catch the property being turned into a one-time initializer by mistake.

@@ -276,13 +276,12 @@
 		/// Creates EventNetworkPrivateInfo instance.
 		/// </summary>
 		/// <returns>The instance of the EventNetworkPrivateInfo message</returns>
-		public static EventNetworkPrivateInfo Create()
-		{
-			// Since the constructor is internal, these factory methods are how code outside this
-			// assembly obtains an instance. The result is typed as the abstract base, so callers
-			// see only the members declared here.
-			return new EventNetworkPrivateInfoData();
-		}
+		/// <remarks>
+		/// Since the constructor is internal, these factory methods are how code outside this
+		/// assembly obtains an instance. The result is typed as the abstract base, so callers
+		/// see only the members declared here.
+		/// </remarks>
+		public static EventNetworkPrivateInfo Create() => new EventNetworkPrivateInfoData();
 
 
 	    /// <summary>
@@ -305,91 +304,71 @@
 	    /// </summary>
 		/// <param name="time">Protocol message time property</param>
 	    /// <returns>The instance of the EventNetworkPrivateInfo message</returns>
-		public static EventNetworkPrivateInfo Create(TimeStamp time)
-		{
-			// Only the timestamp is passed. Every other field gets whatever the one-argument
-			// constructor of EventNetworkPrivateInfoData assigns.
-			return new EventNetworkPrivateInfoData(time);
-		}
+		/// <remarks>
+		/// Only the timestamp is passed. Every other field gets whatever the one-argument
+		/// constructor of EventNetworkPrivateInfoData assigns.
+		/// </remarks>
+		public static EventNetworkPrivateInfo Create(TimeStamp time) => new EventNetworkPrivateInfoData(time);
 
 
 		/// <summary>
 		/// The name of the event.
 		/// </summary>
-		public string Name
-		{
-            get 
-			{
-				// Returns the constant, so every instance reports the same name whatever its
-				// runtime type. Because MessageName is const, assemblies that reference it
-				// directly keep the old text until they are rebuilt.
-				return MessageName;
-			}
-		}
+		/// <remarks>
+		/// Returns the constant MessageName, so every instance reports the same name whatever its
+		/// runtime type. Because MessageName is const, assemblies that reference it directly keep
+		/// the old text until they are rebuilt.
+		/// </remarks>
+		public string Name => MessageName;
 
 		/// <summary>
 		/// The id of the event.
 		/// </summary>
-		public int Id
-		{
-            get 
-			{
-				 // MessageId works the same way. Its value of 179 differs from
-				 // EventTransactionStatus's 181, which lets the two events be told apart by id.
-				 return MessageId;
-			}
-		}
+		/// <remarks>
+		/// Returns the constant MessageId, which is the same for every instance. Its value of 179
+		/// differs from EventTransactionStatus's 181, which lets the two events be told apart by
+		/// id.
+		/// </remarks>
+		public int Id => MessageId;
 
 		/// <summary>
 		/// Returns <see cref="System.String"/> that represents this event.
 		/// </summary>
 		/// <returns/>
-		public override string ToString()
-		{
-			// Passes true for both flags, so implicit string conversion, as in logging or string
-			// interpolation, gets the hidden and truncated form documented on the two-argument
-			// overload. Call that overload directly to choose other flags.
-			return ToString(true, true);
-		}
+		/// <remarks>
+		/// Passes true for both flags, so implicit string conversion, as in logging or string
+		/// interpolation, gets the hidden and truncated form documented on the two-argument
+		/// overload. Call that overload directly to choose other flags.
+		/// </remarks>
+		public override string ToString() => ToString(true, true);
 
 		/// <summary>
 		/// Gets the endpoint associated with current Message.
 		/// </summary>
 		/// <value>The endpoint.</value>
-		public virtual Endpoint Endpoint
-		{
-			// Declared virtual, so a derived type may supply the endpoint another way; this base
-			// version just returns the field.
-			get
-			{
-				return end_point;
-			}
-		}
+		/// <remarks>
+		/// Declared virtual, so a derived type may supply the endpoint another way; this base
+		/// version just returns the end_point field.
+		/// </remarks>
+		public virtual Endpoint Endpoint => end_point;
 
 		/// <summary>
 		/// Returns the description of the protocol, to which belongs this Message instance.
 		/// </summary>
-		public ProtocolDescription ProtocolDescription
-		{
-			get
-			{
-				// The field initializer reads TServerProtocolFactory.protocolDescription once per
-				// instance, before the constructor body runs. Reassigning that static field later
-				// therefore does not change the value held by instances already created.
-				return protocolDescr;
-			}
-		}
+		/// <remarks>
+		/// The initializer of the protocolDescr field reads
+		/// TServerProtocolFactory.protocolDescription once per instance, before the constructor
+		/// body runs. Reassigning that static field later therefore does not change the value held
+		/// by instances already created.
+		/// </remarks>
+		public ProtocolDescription ProtocolDescription => protocolDescr;
 
 		/// <summary>
 		/// Returns the unique identifier of the protocol, to which belongs this Message instance.
 		/// </summary>
-		public Int32 ProtocolId
-		{
-			get
-			{
-				// Returns 0 unless derived code has assigned protId.
-				return protId;
-			}
-		}
+		/// <remarks>
+		/// Returns 0 unless derived code has assigned protId.
+		/// </remarks>
+		public Int32 ProtocolId => protId;
 	}
 }
